The challenge screen only copes with a rival list that fills its slots exactly. If fewer rivals arrive than before, the leftover slots keep showing old opponents who are no longer on offer. If more arrive than there are slots, filling them throws, and a missing list throws too. Wanted: the best-ranked rivals that fit are shown, and a missing list counts as empty. A slot without a rival shows no name, rank or fighting power text and offers no challenge button, and tapping its head card does nothing. Players should never be invited to act on an opponent who isn't there.

The code that fills the rival slots collects the non-null entries of `list`, sorts them by `jjcRank` and writes the k-th rival into `ChallengeRoles[k]`. The loop bound is `l.Count`, so the number of rivals decides how many slots are touched. The comment above it admits both consequences: the list must hold at most five rivals, and items past its count keep what they showed before. That is a contract on the data which nothing here enforces, and the data probably comes straight from the server.

Take a screen that already shows five rivals and then receives three, with ranks 12, 5 and 40. Today they are sorted to 5, 12, 40 and land in slots 0 to 2, the loop stops, and slots 3 and 4 still show opponents from the previous list. Their `role` is untouched as well, so tapping the head card opens the details of a rival who has gone, and the challenge button probably acts on that same stale object. With the new loop, slots 3 and 4 receive null and are emptied.

In the other direction, seven rivals fill slots 0 to 4 and then `ChallengeRoles[5]` throws an out-of-range exception. A null `list` fails even earlier, on `list.Values`. The preloading code assigns its response to `PvPRivalDic` without a check, so I don't want this method to assume a dictionary is always there. An exception here probably also skips whatever the caller meant to do afterwards, such as hiding a loading mask.

The simplest cure is to let the slots drive the loop. It runs over `ChallengeRoles.Count` and picks `l[k]` while `k < l.Count`, otherwise null. That one bound covers both directions: surplus rivals are never indexed, and surplus slots are always reset. Because the sort happens first, the ones that fall off with seven rivals are the two with the highest rank numbers, and the five best stay. For a null `list` I skip the collecting loop, `l` stays empty, and every slot is emptied. Returning early on null would be shorter, but it would leave the old rivals on screen, which is the very thing I want to stop. Capping the loop at the smaller of the two counts would avoid the exception and still leave stale slots.

Sending null to a slot only helps if the empty state is really empty, and at present it isn't. The else branch of the item's update resets the card and calls `SetChallengeRoleInfo` with two empty strings, but never touches `Labels[2]`, so the old "战斗力:" text would survive. The rank label is also always built as "排名: " plus the argument, so an empty rank leaves a bare prefix. I clear `Labels[2]` in that branch and drop the prefix when the rank is null or empty. For a real rank such as "12" the text is still "排名: 12".

Two controls remain on an empty slot. The head card's click handler passes `role` to `RoleDetailView` unconditionally, and with null that probably fails inside the view, so the handler now returns first. I hide the challenge button in the empty branch and show it again in the filled one. Both halves matter, because a slot emptied by a short list has to become usable when a fuller list arrives. I considered hiding the whole slot, but the item already has an empty state for its card and labels, so completing that state is the smaller step.

One point outside this code still has to be checked: that `ResetItemVO(null)` on a rival item reaches the else branch of its update. The existing else branch suggests that it does, and the card grid item is already reset with null in the same way.

A test should fill five slots, then pass three rivals and check that the last two have a null `role`, three blank labels and a hidden button. Going back to five should restore the buttons. Seven rivals should show the five lowest `jjcRank` values in order without throwing, a null list should empty every slot, and tapping an empty head card should open nothing.

@@ -584,24 +584,29 @@
 		// Null entries are skipped, and the remaining rivals are sorted by ascending jjcRank, so
 		// the best-ranked rival fills the first item.
 		List<JjcRole> l = new List<JjcRole>();
-		foreach (var item in list.Values)
-		{
-			if (item == null)
+		// A missing list counts as an empty one, so every item is emptied below.
+		if (list != null)
+		{
+			foreach (var item in list.Values)
 			{
-				continue;
+				if (item == null)
+				{
+					continue;
+				}
+				l.Add(item);
 			}
-			l.Add(item);
 		}
 
 
 		l = l.OrderBy<JjcRole, int>(role => role.jjcRank).ToList<JjcRole>();
 
 
-		// Item k gets the k-th sorted rival. The list must hold at most five rivals, one for each
-		// item, and items past its count keep what they showed before.
-		for (int j = l.Count, k = 0; k < j; k++)
-		{
-			ChallengeRoles[k].ResetItemVO(l[k]);
+		// Item k gets the k-th sorted rival. Rivals beyond the last item are not shown, and items
+		// past the last rival are emptied, so nobody from an earlier list stays on screen.
+		for (int j = ChallengeRoles.Count, k = 0; k < j; k++)
+		{
+			JjcRole rival = k < l.Count ? l[k] : null;
+			ChallengeRoles[k].ResetItemVO(rival);
 		}
 	}
 
@@ -722,7 +727,12 @@
 	}
 
 	private void ClickIcon(GameObject go) {
-		// Tapping the head card opens the shared detail view for this slot's rival.
+		// Tapping the head card opens the shared detail view for this slot's rival; an empty slot
+		// has nobody to show.
+		if (role == null)
+		{
+			return;
+		}
 		RoleDetailView.Instance.Show(role);
 	}
 
@@ -750,18 +760,24 @@
 			cardGrid.ResetItemVO(heroConfig);
 			SetChallengeRoleInfo(role.Nick, role.jjcRank.ToString());
 			Labels[2].text = "战斗力:" + role.Fighting.ToString();
+			// The button may have been hidden while this slot was empty.
+			ChallegenBtn.gameObject.SetActive(true);
 		}
 		else
 		{
 			cardGrid.ResetItemVO(null);
 			SetChallengeRoleInfo(string.Empty, string.Empty);
+			Labels[2].text = string.Empty;
+			// There is nobody to challenge in an empty slot.
+			ChallegenBtn.gameObject.SetActive(false);
 		}
 	}
 
 	public void SetChallengeRoleInfo(string roleName, string roleRanking)
 	{
 		Labels[0].text = roleName;
-		Labels[1].text = "排名: " + roleRanking;
+		// Without a rank the prefix is left out too, so an empty slot shows no text.
+		Labels[1].text = string.IsNullOrEmpty(roleRanking) ? string.Empty : "排名: " + roleRanking;
 	}
 
 
